The image preview always decodes at a width of 320 pixels, whatever the picture's shape. A narrow, very tall image therefore becomes an enormous bitmap just for a thumbnail, small images are enlarged for nothing, and an extremely flat strip has less than one pixel of height left. Preview decoding should stay bounded for any proportions and never enlarge the source, while ordinary pictures keep their current preview size.

The preview load sets only `DecodePixelWidth = 320`, so the height follows from the aspect ratio and has no upper limit. That suits a 1280×960 picture, which decodes at 320×240. It does not suit a 200×8000 strip, which is enlarged to 320×12800. At four bytes per pixel that is about 16 MB, held in memory because `BitmapCacheOption.OnLoad` decodes everything during `EndInit`. The width is also applied to images already smaller than 320, so a 64×64 icon is scaled up to 320×320 without gaining any detail.

The opposite extreme is a problem too. A 10000×20 strip at width 320 has a proportional height of 0.64 pixels. If the imaging library truncates that to zero, the decode probably fails and the user gets an empty preview for a valid file. I have not confirmed how the library rounds here, but choosing both dimensions explicitly, each at least 1, removes the question.

The real size is already available from `frame`, so I can work out the target before `BitmapImage` is set up. Switching to `DecodePixelHeight` for portrait images would be shorter, but limiting both edges to 320 would shrink everyday portraits: 960×1280 decodes at about 320×427 today and would drop to 240×320. I prefer to keep 320 as the width limit and allow a height of up to 640, so that only large images more than twice as tall as they are wide come out smaller than their width limit alone would make them. The size has to be read before `fs.Position = 0`, because the frame is created with delayed loading and reading its properties may move the shared stream that `BitmapImage` is about to use.

With the new calculation, 1280×960 still gives 320×240. The 200×8000 strip is within the width limit but over the height limit, so it becomes 16×640, roughly 40 KB. The 64×64 icon stays at 64×64, and 10000×20 becomes 320×1. The multiplications use `long`, so a very large dimension cannot overflow before the division. How large a small image appears on screen depends on the stretch settings of `ImgPreview` in the markup, which still have to be checked; if the control does not stretch its source, small images will appear at their own size.

Tests should pin down those four sizes, plus 960×1280 as the portrait that must keep its 320 width, and an image of exactly 320×640, which must pass through unscaled. The calculation depends only on two integers, so it can live in a static helper. The helper is private, so a test has to go through the panel's preview or the helper's visibility has to be widened later. The dimensions, DPI and format returned beside the bitmap still come from `frame`, so they continue to describe the source file and not the thumbnail.

@@ -129,6 +129,9 @@
                     // With DelayCreation and no caching, the first frame's size, DPI and format
                     // are read without decoding its pixels.
                     BitmapFrame frame = decoder.Frames[0];
+                    // Read before the rewind below, because a delayed frame may still move the
+                    // stream when its size is requested.
+                    var (previewW, previewH) = GetPreviewSize(frame.PixelWidth, frame.PixelHeight);
 
                     // The decoder has advanced the stream, so it is rewound for BitmapImage to
                     // read the file from the start.
@@ -139,9 +142,10 @@
                     // the lambda returns.
                     bi.CacheOption = BitmapCacheOption.OnLoad;
                     bi.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                    // Only the width is fixed, so the aspect ratio is kept: a 1280×960 image is
-                    // decoded at 320×240.
-                    bi.DecodePixelWidth = 320;
+                    // Both edges are set, so neither can grow without limit or shrink to zero: a
+                    // 1280×960 image is decoded at 320×240, a 200×8000 one at 16×640.
+                    bi.DecodePixelWidth = previewW;
+                    bi.DecodePixelHeight = previewH;
                     bi.StreamSource = fs;
                     bi.EndInit();
                     // Frozen so the bitmap, created on a thread-pool thread, can be used on the UI
@@ -173,6 +177,34 @@
                 // 文件损坏或仍被占用：预览区保持清空
                 ClearInfo();
             }
+        }
+
+        /// <summary>
+        /// Fits a source size into the preview limits, keeping the aspect ratio. Images already
+        /// within the limits keep their own size, and neither edge of the result is below 1.
+        /// </summary>
+        private static (int Width, int Height) GetPreviewSize(int pixelWidth, int pixelHeight)
+        {
+            const int maxWidth = 320;
+            // Twice the width, so ordinary portrait images are still limited by width alone.
+            const int maxHeight = 640;
+
+            int width = pixelWidth;
+            int height = pixelHeight;
+
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height = (int)((long)pixelHeight * maxWidth / pixelWidth);
+            }
+
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = (int)((long)pixelWidth * maxHeight / pixelHeight);
+            }
+
+            return (Math.Max(1, width), Math.Max(1, height));
         }
 
         private void ClearInfo()
